The test helper can only build a request with no cookies, so a test cannot model a browser coming back with the cookies a page just set, such as a device or auth cookie. Tests should be able to send cookies on a new request, including the ones the previous response wrote.

Right now `Contesto` builds a fresh `HttpRequest` from just the url and query, with an empty session. Cookies only ever appear on the response side, where `CookieScritto` reads them back. Any code that reads `Request.Cookies` therefore always finds nothing. The device tests in particular write cookies like "AuthDevice" and "DevCookie", but there is no way to check that a later request carrying those cookies is recognised.

I'll give `Contesto` a trailing `params HttpCookie[] cookies` and add each one to `ctx.Request.Cookies` right after the context is built. A params array after the two optional parameters keeps every existing call working unchanged: `Web.Contesto()` passes an empty array and gets exactly the request it gets today. I'm not adding a separate "add cookie to request" helper, because cookies belong to the request when it is created, just as the url and query do.

On top of that I'll add a helper that does the browser round trip. It reads the current `Response.Cookies`, keeps the last cookie per name just as `CookieScritto` does, and opens a new context through `Contesto` carrying those cookies. A cookie whose `Expires` is set and already in the past is how a page deletes a cookie, so it drops out instead of being resent. `DateTime.MinValue` means a session cookie and is kept. Each cookie is resent as a plain name/value pair, since a browser does not send expiry, path or domain back. The session stays empty, as the doc comment of `Contesto` says, so a test can prove that recognition really comes from the cookie. I'll use fully qualified `System.Collections.Generic.Dictionary` so the imports stay untouched.

Example: a response writes "C" = "abc" and then "C" = "xyz". Today the next `Contesto()` carries no "C" at all. With the helper, the new request has `Request.Cookies["C"].Value` equal to "xyz". If the response instead writes "C" with `Expires` one day in the past, the new request has no "C". Tests should pin down both of these cases, and also that `Contesto()` with no arguments still yields an empty `Request.Cookies`.

@@ -35,11 +35,15 @@
             AppDomain.CurrentDomain.SetData(".appId", "BackEndTests");
         }
 
-        /// <summary>nuova richiesta con sessione vuota, impostata come HttpContext.Current</summary>
-        public static HttpContext Contesto(string url = "http://127.0.0.1/pagina.aspx", string query = "")
+        /// <summary>nuova richiesta con sessione vuota e i cookie dati, impostata come HttpContext.Current</summary>
+        public static HttpContext Contesto(string url = "http://127.0.0.1/pagina.aspx", string query = "", params HttpCookie[] cookies)
         {
             risposta = new StringWriter();
             var ctx = new HttpContext(new HttpRequest("", url, query), new HttpResponse(risposta));
+            foreach (HttpCookie cookie in cookies)
+            {
+                ctx.Request.Cookies.Add(cookie);
+            }
             var sessione = new HttpSessionStateContainer("sessione-test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(ctx, sessione);
             HttpContext.Current = ctx;
@@ -60,6 +64,22 @@
                 if (cookies[i].Name == nome) answ = cookies[i];
             }
             return answ;
+        }
+
+        /// <summary>nuova richiesta (sessione vuota) che rimanda i cookie scritti nella risposta corrente, come farebbe il browser</summary>
+        public static HttpContext Successiva(string url = "http://127.0.0.1/pagina.aspx", string query = "")
+        {
+            HttpCookieCollection scritti = HttpContext.Current.Response.Cookies;
+            var ultimi = new System.Collections.Generic.Dictionary<string, HttpCookie>();
+            for (int i = 0; i < scritti.Count; i++)
+            {
+                HttpCookie c = scritti[i];
+                if (c.Expires != DateTime.MinValue && c.Expires < DateTime.Now) ultimi.Remove(c.Name);
+                else ultimi[c.Name] = new HttpCookie(c.Name, c.Value);
+            }
+            var cookies = new HttpCookie[ultimi.Count];
+            ultimi.Values.CopyTo(cookies, 0);
+            return Contesto(url, query, cookies);
         }
 
         /// <summary>collega la pagina alla richiesta corrente, come fa ASP.NET prima di elaborarla</summary>
